When loading a signature goes wrong or yields less than expected, nothing records why. Detached content that nobody supplies looks the same whether no handler is attached or the handler had nothing to give. A load that ends with no signatures, from CMS or from XML, passes silently, and a signature that makes the load throw cannot be told from its neighbours. Support staff need traces showing how each load went, including sizes, counts and failures, switched on by configuration. They must stay off by default, never contain the signed content, and leave results and exceptions as they are.

I start from what someone investigating a bad load has to work with. When the data cannot be parsed LoadCms throws a CMSException with a fixed text, and after a return the only evidence is the state of the object. XmlParseCore doesn't even have that fixed text; it clears the list, reads whatever matches and finishes. The steps in between are known only to the code while it runs, so the diagnostics have to come from inside this class.

The least clear spot is OnContentLoad. It copies the event into handler, calls it when it is not null, and otherwise does nothing. Two quite different situations therefore leave args.Data null: no subscriber at all, which is a wiring mistake in the program, and a subscriber that gave no data, which may just be a file that was not found or a user who cancelled. The file viewer only exposes content for extraction when Content is not null, so either case shows up there as an unavailable function with no hint of the cause.

The mechanism I pick is TraceSource from System.Diagnostics. It is part of the platform, brings no new dependency, and leaves the choice of destination to the application's configuration. I name the source after the full name of the class through typeof, so the name cannot drift from the type. A TraceSource built with only a name has its switch at Off, which gives the required silence until somebody turns it on.

I consider a public event or a Log property on the class and reject both. The class is marked Serializable, so an instance field holding a logger would need care, and every caller would have to subscribe before it got anything. The existing service creates its own SignedData, so it would have to change too. A static readonly field and constants are not part of an instance's serialized state, and no signature of a public member moves.

For a parse failure, the catch block keeps throwing the same CMSException with the same text and the same inner exception. Just before that I write an Error event with the length of the input and the exception. I also include how many signatures the object still holds, because the throw happens before signatures.Clear and content = null. An instance that is reused after a failed load therefore still shows the earlier signatures, and a support person should know that.

Once parsing has succeeded, one Information event records the size, the number of signatures about to be replaced, and the OIDs of the unsigned attributes to keep. Its position before Clear matters, since the count would always be 0 afterwards. The OIDs are worth having because an attribute that is missing later may simply not have been requested. As extractAttrOids is a params array, a caller can legally pass null or nothing, so a small helper turns both into the word none rather than letting string.Join throw on null.

In the loop over the CMS I write a Verbose event before each Signature is constructed, not after it. If a constructor throws, the exception still travels out untouched, and the last Verbose line identifies the signature being worked on. Catching and rethrowing there would only duplicate what the caller already receives. The number is signatures.Count + 1, so it runs from 1 without a separate counter.

After the loop comes a summary with the number of signatures and either the content size or the words no content. It is a Warning when there are zero signatures and Information otherwise. An empty CMS is not an error for this method today and I don't make it one, but at Warning level it stands out for someone who only enables warnings.

As an example, take a fresh instance with no subscriber, a detached CMS of 2400 bytes with one signature, and one requested OID, 1.2.3. The present lines return and write nothing. With the source switched to Verbose, the new ones report a read of 2400 bytes replacing 0 signatures and keeping 1.2.3, then a Warning that the content is detached and nothing handles ContentLoad, then the verification of signature 1, and finally a load with 1 signatures and no content. The object's state is the same either way. If a subscriber is attached but leaves Data null, only the warning differs: it says the handler gave no data.

The XML path has its own silent case. XmlParseCore selects children named Signature in TargetNamespace, so elements in another namespace are skipped without a word and the list ends up empty. Suppose an object holding 2 signatures parses a document whose only Signature element sits in a different namespace. Today it finishes with 0 signatures and no explanation. With the new trace it still finishes with 0, but a Warning gives the 0 read, the namespace searched and the 2 replaced. An intentionally empty document produces the same Warning, which I accept, as the reader can see the counts.

Privacy shapes what goes in. The signed content may be confidential, so I trace only its length, and the encoded CMS is likewise represented by its size alone. The exception text in the failure event comes from the parser and probably speaks of tags and lengths rather than content. I state this limit in the class documentation along with the source's name, so an administrator knows how to enable it and what to expect.

There is some cost even when the source is off: the arguments are still evaluated, meaning a few boxed integers and a join of usually one OID per load. Next to parsing and verifying signatures that is negligible, so I don't wrap each call in a ShouldTrace test. I do give each kind of event its own numeric identifier, so a listener can filter on the kind instead of matching message text.

Two limits are worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, which project files normally define for both debug and release, but that has to be checked for this project. Also, a listener that throws would surface its exception from inside the load, and in the catch block it would take the place of the CMSException. That only arises with a broken listener somebody has configured, and swallowing it here would hide the fault.

Tests should attach a listener to a source switched on for this class and pin down the distinctions rather than exact prose: a Warning with the content identifier for both detached cases with different texts, an Error followed by the unchanged CMSException for malformed bytes, and a Warning for XML with no matching element. One more check should assert that the signed content never occurs in the output. The existing tests that load a CMS and compare Content should pass untouched, as none of the loading steps changes its order or result.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
     using System.Xml.XPath;
@@ -16,11 +17,26 @@
     /// Represents a signed file: its content, the certificates its signatures are checked against
     /// and its verified <see cref="Signature"/> elements.
     /// </summary>
+    /// <remarks>
+    /// Loading is reported to a <see cref="TraceSource"/> that has the full name of this class.
+    /// Nothing is written until its switch is configured. The signed content and the encoded
+    /// signature are never written, only their sizes.
+    /// </remarks>
     [Serializable]
     public sealed class SignedData : ItemBase, IEnumerable<Signature>
     {
         /* Node name */
         private const string NODE_SIGNEDDATA = "SignedData";
+
+        /* Trace event identifiers */
+        private const int EVENT_LOADFAILED = 1;
+        private const int EVENT_READ = 2;
+        private const int EVENT_CONTENTLOAD = 3;
+        private const int EVENT_SIGNATURE = 4;
+        private const int EVENT_LOADED = 5;
+        private const int EVENT_XMLREAD = 6;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SignedData).FullName);
 
         private List<Signature> signatures;
         private CertificateStore store;
@@ -71,8 +87,24 @@
             }
             catch (Exception ex)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    EVENT_LOADFAILED,
+                    "The {0} bytes given are not a CMS signed data, the {1} signatures held are kept: {2}",
+                    encodedCms.Length,
+                    this.signatures.Count,
+                    ex);
+
                 throw new CMSException("The data is not a CMS signed data.", ex);
             }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                EVENT_READ,
+                "A CMS of {0} bytes is read, replacing {1} signatures. Unsigned attributes to keep: {2}.",
+                encodedCms.Length,
+                this.signatures.Count,
+                DescribeOids(extractAttrOids));
 
             this.signatures.Clear();
             this.content = null;
@@ -101,8 +133,22 @@
 
             foreach (CMSSignature signature in cms)
             {
+                // Written first, so that the last event names the signature that fails
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    EVENT_SIGNATURE,
+                    "Verifying signature {0} of the CMS.",
+                    this.signatures.Count + 1);
+
                 this.signatures.Add(new Signature(this, SignatureType.None, signature, extractAttrOids));
             }
+
+            traceSource.TraceEvent(
+                this.signatures.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                EVENT_LOADED,
+                "The CMS is loaded with {0} signatures and {1}.",
+                this.signatures.Count,
+                this.content == null ? "no content" : this.content.Length + " bytes of content");
         }
 
         /// <summary>
@@ -115,6 +161,36 @@
             {
                 handler(this, args);
             }
+
+            if (args.Data != null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    EVENT_CONTENTLOAD,
+                    "The content is detached and the ContentLoad handler gave it.");
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    EVENT_CONTENTLOAD,
+                    handler == null
+                        ? "The content is detached and nothing handles ContentLoad to give it."
+                        : "The content is detached and the ContentLoad handler gave no data.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the OIDs for a trace message.
+        /// </summary>
+        private static string DescribeOids(string[] oids)
+        {
+            if (oids == null || oids.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", oids);
         }
 
         #region Properties
@@ -155,14 +231,29 @@
         /// </summary>
         protected override void XmlParseCore(XPathNavigator xmlNavigator)
         {
+            int replaced = this.signatures.Count;
             this.signatures.Clear();
 
             foreach (XPathNavigator subNavigator in xmlNavigator.SelectChildren("Signature", this.TargetNamespace))
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    EVENT_SIGNATURE,
+                    "Reading signature {0} of the XML.",
+                    this.signatures.Count + 1);
+
                 Signature signature = new Signature(this);
                 ((IXmlSerializable)signature).XmlParse(subNavigator);
                 this.signatures.Add(signature);
             }
+
+            traceSource.TraceEvent(
+                this.signatures.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                EVENT_XMLREAD,
+                "The XML is read with {0} signatures in the namespace '{1}', replacing {2}.",
+                this.signatures.Count,
+                this.TargetNamespace,
+                replaced);
         }
 
         #endregion
